The rule for whether a spool language permits an edit is written out separately for forcing mono, changing copies and changing duplex mode. Each copy repeats the same case-insensitive search, the same handling of a missing language and almost the same profiling message. Anyone who adjusts the rule or its wording has to find all three places, and a missed one makes the capabilities disagree silently. The rule and its refusal message should be stated once and used by all three. Answers, and the text written when profiling is on, must stay exactly as they are today.

The three overrides, CanForceMono, CanChangeCopies and CanChangeDuplexMode, each begin their real work with the same question: does the spool language string contain a particular language name? Each one answers it with its own IndexOf call using StringComparison.OrdinalIgnoreCase, turns a null string into -1 through the null-conditional and coalescing operators, and treats anything below zero as a refusal. Then each one checks Sioux.IsProfile and assembles a message before returning false.

What differs between the copies is small. The first two search for "pjl" and the third for "pcl-xl", the message names the override that refuses, and the message gives the required language in upper case. Everything else is the same text three times. The language is also spelled twice within each copy, once in the search and once in the message, so even a single override can end up testing one thing and reporting another.

That is the cause of the trouble I want to remove. Nothing is wrong with the results today, but the rule has no single home. If someone later decides that a language should be matched differently, or wants the profiling line worded another way, the change has to be made three times, and nothing in the compiler points out a copy that is left behind. The file's own header already describes the behaviour as one rule, so the code may as well express it as one.

I therefore put the test and its refusal message in one private static method, CheckSpoolLanguage, which takes the job, the language string, the required language and the name of the capability being asked about. It returns true when the language is found, and otherwise writes the message if profiling is on and returns false. CanForceMono and CanChangeCopies have nothing further to decide after the language, so they return its result directly. CanChangeDuplexMode only leaves early when the result is false, because it still has cases to look at afterwards.

The two languages become private constants, PjlLanguage and PclXlLanguage, spelled "PJL" and "PCL-XL" as the messages show them. Since the search is ordinal and ignores case, looking for "PJL" finds exactly what looking for "pjl" finds, so one spelling can serve both the search and the message. That removes the second source of drift along with the first. I pass the capability name with nameof, which gives the same words the messages contain now and follows the method if it is ever renamed.

A smaller step would be to share only the substring test and leave each override to write its own message. I decide against it because the message is the longer half of the repetition and is just as tied to the required language. Going the other way, a general refusal helper that accepts a finished reason string would have every caller build that string even when profiling is off. The existing comment in CanForceMono says that the guard is there to avoid exactly that, so I keep the concatenation inside the guarded block and move the comment along with it.

Moving the rule up into SpoolEditionCapabilities is also conceivable, since other printer families may well ask similar questions. I would have to check how they word their refusals and whether they match by substring at all, and the base class is a wider contract than this problem calls for. A private method here can be lifted later if that turns out to be useful.

Take a job whose SpoolId prints as 42 and a spool language of "RAW". Today CanForceMono gets -1 from the search, and with profiling on it writes "Job[42] returning false to CanForceMono because spool format is not PJL (RAW)" and returns false. With the shared method the search for "PJL" also gives -1, the pieces join into the same sentence, and the result is false again. With "PJL/PCL-XL" the search for "PJL" gives 0 and the one for "PCL-XL" gives 4, so both comparisons succeed before and after, and nothing is written by the language test.

The null language needs a little care. The null-conditional call yields no value, the coalescing operator supplies -1, and the present condition, less than zero, refuses. I turn the condition round so that success is the early return, and -1 is not greater than or equal to zero, so a null still falls through to the refusal. The message then ends in empty parentheses, as it does now, because concatenating a null string adds nothing. An empty language string behaves the same way.

The null job matters too, because the shared method reads job.SpoolId when it writes the message. The header states that each override returns false for a null job before it tests the language, and I leave those guards where they are, so the method is only reached with a real job. I prefer that to folding the null test into the method: the duplex override goes on to use the job itself, and an explicit guard at its start is easier to trust than one implied by a language check.

For callers nothing moves. The public signatures stay, and the class is still created with no arguments, which is how the program registers it under its printer family's key. That one instance may serve many jobs, so it is worth noting that the new method is static and keeps no state. The header comment does need a touch, because the overrides no longer perform the search themselves; it now says that they pass the language to a shared check which also records the refusal.

A test should hold the answers steady for each override with a null language, a language lacking the required name, a lower-case match and the combined "PJL/PCL-XL" value. For duplex it should use a mode that the job's own state grants, so that the language is what decides the outcome. If the profiling sink can be captured in a test, the exact refusal sentence for each of the three capabilities is worth pinning as well, since the capability name and the required language are now arguments and swapping them would still compile.

@@ -1,9 +1,10 @@
 /*
  * Reports which spool edits are allowed for Canon jobs, judging from the spool language string and
  * the metadata facts recorded on the JobDocument. Each override returns false for a null job, then
- * tests the language with a case-insensitive substring search. A null language therefore also
- * yields false, and a value such as "PJL/PCL-XL" passes both the PJL and the PCL-XL tests.
- * Refusals are written to a static profiling sink.
+ * passes the language to CheckSpoolLanguage, the one place that holds the language rule: a
+ * case-insensitive substring search. A null language therefore also yields false, and a value such
+ * as "PJL/PCL-XL" passes both the PJL and the PCL-XL tests. CheckSpoolLanguage also writes its
+ * refusals to a static profiling sink, as does the duplex metadata check.
  */
 using System;
 
@@ -19,6 +20,11 @@
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("SplEdit", "CanonSpoolEditionCapabilities");
 
+		// Spelled as the profiling messages show them. The search ignores case, so the same value
+		// serves for both.
+		private const string PjlLanguage = "PJL";
+		private const string PclXlLanguage = "PCL-XL";
+
 		public override bool CanForceMono(JobDocument job, string spoolLanguage)
 		{
 			if (job == null)
@@ -26,19 +32,7 @@
 				return false;
 			}
 
-			if ((spoolLanguage?.IndexOf("pjl", StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-			{
-				// Guarding on IsProfile means the message string is built only when profiling is
-				// enabled.
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
-				return false;
-			}
-
-			return true;
+			return CheckSpoolLanguage(job, spoolLanguage, PjlLanguage, nameof(CanForceMono));
 		}
 
 		public override bool CanChangeCopies(JobDocument job, string spoolLanguage, int? nbCopies)
@@ -48,17 +42,7 @@
 				return false;
 			}
 
-			if ((spoolLanguage?.IndexOf("pjl", StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
-				return false;
-			}
-
-			return true;
+			return CheckSpoolLanguage(job, spoolLanguage, PjlLanguage, nameof(CanChangeCopies));
 		}
 
 		public override bool CanChangeDuplexMode(JobDocument job, string spoolLanguage, PlexingMode? mode)
@@ -68,13 +52,8 @@
 				return false;
 			}
 
-			if ((spoolLanguage?.IndexOf("pcl-xl", StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
+			if (!CheckSpoolLanguage(job, spoolLanguage, PclXlLanguage, nameof(CanChangeDuplexMode)))
 			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode because spool format is not PCL-XL (" + spoolLanguage + ")");
-				}
-
 				return false;
 			}
 
@@ -110,5 +89,25 @@
 
 			return canDo;
 		}
+
+		// Tells whether the spool language contains the required one, and profiles the refusal on
+		// behalf of the named capability when it does not. A null language is refused as well. The
+		// job must not be null.
+		private static bool CheckSpoolLanguage(JobDocument job, string spoolLanguage, string requiredLanguage, string capability)
+		{
+			if ((spoolLanguage?.IndexOf(requiredLanguage, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+			{
+				return true;
+			}
+
+			// Guarding on IsProfile means the message string is built only when profiling is
+			// enabled.
+			if (Sioux.IsProfile)
+			{
+				Sioux.Profile("Job[" + job.SpoolId + "] returning false to " + capability + " because spool format is not " + requiredLanguage + " (" + spoolLanguage + ")");
+			}
+
+			return false;
+		}
 	}
 }
